The options dialog offers a two-level tree of pages and no way to look one up by name, so finding a page means reading every group. Add a search field above the tree. Typing part of a page or group name, ignoring case and accents, should bring up the first matching page, or stay put if the selected page already matches. Enter and Shift+Enter should step through the matches, wrapping around, and Escape should clear the text. Text that matches nothing should be visibly marked and leave the selection alone. With an empty field, Enter and Escape act as before, and the tree keeps the initial focus.

The left column of the dialog is a single TreeGridView, 240 wide, with its header hidden. It is the only control in that column, so the only way to reach a page is to read the captions and click, or to walk the rows with the arrow keys. The tree has two levels, which means a page can sit inside a group whose name does not suggest it. Someone who knows roughly what the page is called has nowhere to type that.

There are two obvious shapes for this: hide the rows that do not match, or leave the tree whole and move the selection to a match. Hiding rows means giving the view a second collection, with stand-in group nodes holding the same page nodes. Eto tree items probably keep a reference to their parent, so sharing a page node between two groups risks leaving it pointing at the wrong one once the text is cleared. Swapping the data store would probably also drop the selection for a moment, and I would then have to make the selection handler cope with that.

Moving the selection avoids all of it. The constructor already subscribes treeView_SelectedItemChanged, and the load code already assigns treeView.SelectedItem, so setting that property from the search goes through the same route as a click. The model is only read, never rebuilt, and the order the user knows stays in front of them. With a tree this short, hiding rows would gain little anyway.

The search works on captions, taken from the first entry of a node's Values, since column text is what the user sees. I do not want to look inside the pages for label texts. That would need a rule for telling labels from editable fields, and the contents of editable fields have no business being searched. Names are enough for the need described here.

A group caption should count too. If a group is called Crawler and holds three pages, typing its name ought to lead somewhere even if a page inside it is called something else. So a page matches when its own caption or its group's caption contains the text. The result list holds pages only, never groups, because a page is what the user wants to end up on. I also accept only nodes whose Tag is an IOptionsForm. A node without one probably has no caption and nothing to dock, so it should never be a search target.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. The captions are probably translated, and a plain ordinal search would make a French user type every accent. With these options "parametres" finds "Paramètres". This needs System.Globalization, which becomes one more using line. The text is trimmed first, so a stray blank at either end does not spoil a match, and a field holding only blanks counts as empty.

Typing and stepping share one method, ShowSearchMatch, with a step of 0, 1 or -1. On typing, the step is 0: if the selected page is among the matches, its index is kept and nothing moves. This matters while a word is being completed, because the page should not jump away while it still fits. If the selected node is not among the matches, the first match is taken, or the last one when stepping backwards.

Take captions General, a group Crawler with pages Crawler, Visual view and Screenshot, and then Proxy, with General selected. Under the present lines there is no field, so typing "screen" reaches no search at all. Under the new lines the letters "s", "sc" and so on narrow the list, and by "screen" the only match is Screenshot, which is selected. Enter then computes (0 + 1 + 1) % 1, which is 0, the same index, so the selection is not touched again.

With the same captions, "crawler" matches all three pages of the group through its caption, at indexes 0, 1 and 2. Typing selects index 0. Enter moves to 1 and then 2, and a further Enter gives (2 + 1 + 3) % 3 = 0, back to the start. Shift+Enter from index 0 gives (0 - 1 + 3) % 3 = 2. Adding the count before the remainder is what keeps the backward step from going negative.

Enter and Escape need care, because in a dialog they normally belong to the default and abort buttons. Someone who types a page name and presses Enter would otherwise accept the whole dialog. While the field holds text, I therefore handle both keys there and set Handled, even when nothing matches: Enter steps through any matches, and Escape empties the field. When the field is empty the handler returns at once and the keys go where they went before. It is worth checking on each platform that KeyDown arrives before the button reacts, since native search fields can treat these keys specially.

When the text matches nothing, the selection stays and the text turns red. I read the field's own colour once in the constructor and restore that value, rather than assuming black, because a dark platform theme may use something else. Emptying the field also restores it, since red requires both some text and no match. A message would need wording, and the strings are probably kept in shared translated resources, so a literal in one language would stand out. For the same reason I give the field no placeholder text.

In the layout, the tree's slot becomes a vertical StackLayout with the SearchBox on top and the tree expanding below it. The outer slot keeps expand: false and the tree keeps its width of 240, so the page panel should not lose any width, and the stretch alignment makes the field as wide as the tree. The only cost is the field's height plus a spacing of 6, taken from the tree. The comment on InitializeComponent speaks of the tree's fixed width, so it has to mention the field as well.

Placing a text field ahead of the tree has a side effect: it would probably take the initial focus, and the arrow keys would no longer move through the pages when the dialog opens. I call treeView.Focus() after the initial selection in OnLoad to keep the tree as the starting point. One more thing to verify is a group the user has collapsed by hand. Assigning SelectedItem probably opens it, as Eto's tree handlers tend to do, but that should be tried on each platform rather than assumed.

A test should pin down the following: a partial name in different case selects the right page; a group name reaches that group's first page; a selected page that still matches is not left while typing; stepping wraps in both directions; and unmatched text keeps the selection and changes the colour, which returns when the text is cleared. On the keys, it should check that Enter with text in the field does not close the dialog, and that Enter and Escape in an empty field still act as OK and Cancel.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using BrameVel.EtoFormGui.FrameworkForms.Options;
 using BrameVel.EtoFormGui.Helpers;
@@ -41,6 +42,11 @@
 		/// from whichever group holds it.
 		/// </summary>
 		TreeGridView treeView;
+		SearchBox searchBox;
+		/// <summary>
+		/// The normal text color of the search box, restored once its text no longer fails to match.
+		/// </summary>
+		Color searchTextColor;
 		Panel pnlDock;
 		Panel pnlLine;
 		Label lblCurrentOptionTitle;
@@ -154,6 +160,11 @@
 			treeView.DataStore = model;
 			treeView.SelectedItemChanged += treeView_SelectedItemChanged;
 
+			// Search box
+			searchTextColor = searchBox.TextColor;
+			searchBox.TextChanged += searchBox_TextChanged;
+			searchBox.KeyDown += searchBox_KeyDown;
+
 			// Style
             this.lblCurrentOptionTitle.BackgroundColor = ThemeManager.CurrentTheme.CustomTitle_BackColor;
             this.lblCurrentOptionTitle.TextColor = ThemeManager.CurrentTheme.CustomTitle_FontColor;
@@ -183,6 +194,107 @@
 				node.Tag = form;
 
 			DockForm(form, pnlDock);
+		}
+
+		#endregion
+
+		#region Search
+
+		/// <summary>
+		/// The text to look for, without surrounding blanks. It is empty when there is no search.
+		/// </summary>
+		string SearchText
+		{
+			get
+			{
+				return (searchBox.Text ?? string.Empty).Trim();
+			}
+		}
+
+		void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowSearchMatch(0);
+		}
+
+		void searchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a search, Enter and Escape are left to the OK and Cancel buttons.
+			if (SearchText.Length == 0)
+				return;
+
+			if (e.KeyData == Keys.Enter)
+			{
+				ShowSearchMatch(1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.Enter))
+			{
+				ShowSearchMatch(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				searchBox.Text = string.Empty;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects a page that matches the search text. A step of 0 keeps the selected page if it
+		/// matches; 1 and -1 move to the next and previous match, wrapping at the ends.
+		/// </summary>
+		void ShowSearchMatch(int step)
+		{
+			string text = SearchText;
+			var matches = text.Length > 0 ? FindPageNodes(text) : new List<TreeGridItem>();
+
+			// Text that matches nothing turns red, and the selection stays where it is.
+			searchBox.TextColor = text.Length > 0 && matches.Count == 0 ? Colors.Red : searchTextColor;
+			if (matches.Count == 0)
+				return;
+
+			int current = matches.IndexOf(treeView.SelectedItem as TreeGridItem);
+			int target;
+			if (current >= 0)
+				target = (current + step + matches.Count) % matches.Count;
+			else
+				target = step < 0 ? matches.Count - 1 : 0;
+
+			if (target != current)
+				treeView.SelectedItem = matches[target];
+		}
+
+		/// <summary>
+		/// Returns, in tree order, the pages whose own caption or group caption contains the text.
+		/// Nodes without a page form are left out, because there is nothing to dock for them.
+		/// </summary>
+		List<TreeGridItem> FindPageNodes(string text)
+		{
+			var matches = new List<TreeGridItem>();
+			foreach (TreeGridItem item in model)
+			{
+				bool itemMatches = CaptionContains(item, text);
+				if (item.Tag is IOptionsForm && itemMatches)
+					matches.Add(item);
+
+				foreach (TreeGridItem childItem in item.Children)
+				{
+					if (childItem.Tag is IOptionsForm && (itemMatches || CaptionContains(childItem, text)))
+						matches.Add(childItem);
+				}
+			}
+			return matches;
+		}
+
+		static bool CaptionContains(TreeGridItem item, string text)
+		{
+			var caption = item.Values != null && item.Values.Length > 0 ? item.Values[0] as string : null;
+			if (caption == null)
+				return false;
+
+			// Accents are ignored too, so translated captions can be found without typing them.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(caption, text,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		#endregion
@@ -285,6 +397,9 @@
 				// Select first item by default
 				treeView.SelectedItem = model[0];
 			}
+
+			// The search box comes first in the layout, but the tree keeps the initial focus.
+			treeView.Focus();
 		}
 		#endregion
 
@@ -389,7 +504,8 @@
 		#region Auto Form Generation
 		/// <summary>
 		/// On Mac the dialog is 100 pixels taller, the title font is 13 instead of 10, and Cancel
-		/// is placed before OK. The tree keeps a fixed width of 240, while the page panel expands
+		/// is placed before OK. The search box sits above the tree, and both share a column with a
+		/// fixed width of 240, while the page panel expands
 		/// between the header label and the one-pixel separator line.
 		/// </summary>
 		private void InitializeComponent()
@@ -439,13 +555,22 @@
 									Spacing = 12,
 									Items =
 									{
-										new StackLayoutItem(this.treeView = new TreeGridView()
-										{
-											ShowHeader = false,
-											Width = 240,
-
-										},
-										expand: false
+										new StackLayoutItem(
+											new StackLayout()
+											{
+												HorizontalContentAlignment = HorizontalAlignment.Stretch,
+												Spacing = 6,
+												Items =
+												{
+													new StackLayoutItem(this.searchBox = new SearchBox(), expand: false),
+													new StackLayoutItem(this.treeView = new TreeGridView()
+														{
+															ShowHeader = false,
+															Width = 240,
+														}, expand: true
+													)
+												}
+											}, expand: false
 										),
 										new StackLayoutItem(
 											new StackLayout()
